When the invoice item grid is sorted or grouped, the row-move commands and the product picker ask whether to clear the sorting or grouping. Answering Yes clears it, shows a notice and stops, so the user has to find the row and click the command again. If the view is both sorted and grouped, that takes three clicks, and answering No to one question still brings up the other. One click should be enough: after Yes the command should finish on the row that was focused when it was clicked. Answering No should end it and leave sorting and grouping untouched.

The four handlers that need the grid in its plain order are the product picker, move to first, move to last and move to a given row. All four open with the same block. If `view.SortedColumns.Count > 0`, they ask whether to clear sorting. A Yes calls `ClearSorting`, shows a second message box saying that the row can now be moved, and returns. The grouping block does the same with `ClearGrouping`. The action the user asked for never runs in that click.

The cause is the `return` at the end of each Yes branch. Nothing technical requires it: once sorting and grouping are gone, the code below the guard has exactly the state it needs. The second message box exists only to tell the user to repeat the command, so it has no purpose once the command carries on by itself. I drop it together with the `return`.

The two questions are also independent of each other. On a view that is both sorted and grouped, the first click clears the sorting, the second clears the grouping and only the third acts. If the user answers No to the sorting question, control falls through to the grouping question, although the later `SortedColumns.Count > 0` check already means that the handler will do nothing. A Yes to that second question then destroys the grouping for no benefit.

I therefore want the guard to behave as one decision. It asks whatever has to be asked, returns false at the first No, and changes the view only after every answer has been Yes. That is why the clearing calls come after both questions and not inside each branch. Someone who accepts the first question and declines the second still has the original layout.

Continuing in the same click raises a question that the present code mostly avoids: which row is meant. Today `n1` comes from `GetDataSourceRowIndex(view.FocusedRowHandle)` after the filters are cleared, and the user has had a chance to refocus after any change to the sorting. If I cleared sorting, grouping and filters first and read the focus afterwards, I would depend on the grid carrying the focus to the same item through all of that. It probably does, but I prefer not to rely on it. The data source index of an item does not change when the view is sorted or filtered, so I read it first and keep it.

Group rows need explicit treatment. Until now a grouped view never got as far as reading the index, whereas now it can. A group row has a negative handle, and I am not certain what `GetDataSourceRowIndex` returns for one; it may well be the first item in the group. Moving an item that the user did not pick would be wrong. So any negative focused handle becomes `GridControl.InvalidRowHandle`, which is negative, and the existing checks on `n1` in the three move handlers stop there. In that case the grouping is still removed after a Yes, but nothing moves.

The order of the two clearing calls matters a little. I clear grouping before sorting because an ungrouped column may keep or regain a sort order, and clearing sorting last removes that as well. The helper finally returns whether both collections are empty, so the protection given by the two silent checks at the end of the present guard remains. On a view that is already plain, neither clearing call is made and no question appears.

I could patch the Yes branches in all four handlers, but that would mean maintaining four copies of a more delicate sequence. The guard becomes `RemoveSortingAndGrouping`, which the picker calls directly because it needs no row. The three move handlers call `TryPrepareRowMove`, which records the index, runs the guard and then clears the column filters and the find text, as they do now. The question texts stay as they are, including in the picker, where they already speak of moving a row.

The second half of the move handlers is also repeated: build a list from the data source, relocate the item, store the list in `my_InvoiceDATA.TheInvoiceKItemGridByDapper`, bind it, call `ForceInitialize`, then focus and select. The handlers differ only in how they pair the insert with the removal. I put this in `MoveInvoiceItem`, which takes a source index and a final index. Removing first and then inserting at the final index is correct in both directions, so the custom handler no longer needs two branches with different offsets.

Take five items A, B, C, D, E with B at `n1` = 1 and a target of 4. The present code inserts at index 4, giving A, B, C, D, B, E, then removes index 1 and ends with A, C, D, B, E. The new code removes index 1, giving A, C, D, E, and inserts at index 3, which also ends with A, C, D, B, E. For D at `n1` = 3 with a target of 2, the present code inserts at 1 and removes 4, and the new code removes 3 and inserts at 1. Both give A, D, B, C, E.

Now suppose the same five items are sorted so that they appear as E, D, C, B, A, and D is focused at handle 1. The user chooses to move it to the first row and answers Yes. At present the sorting goes, the notice appears and the list is still A, B, C, D, E. With the new code `n1` is 3 before anything is cleared, so the list becomes D, A, B, C, E and handle 0 is focused. Had I kept the handle and not the data source index, handle 1 would have meant B once the sorting was gone.

The custom handler still asks for the target row after the view has been put in plain order. I keep that sequence because the typed number is a position in the underlying list, and the user should see that list when choosing it. The consequence is that cancelling the number dialog leaves the sorting or grouping cleared, which the user did agree to. The existing range checks on `(int)f.myValue` stay in front of the move, so `MoveInvoiceItem` gets only positions inside the list.

For callers of the form nothing changes. Other forms construct `InvoiceKForm` with an invoice and two flags, and no constructor or handler signature is affected; the three helpers are private. The comment at the top of the file has to say that the handlers ask and then carry on, because the requirement of a plain view is now met within the same click.

A test needs a form with a live grid, so it is probably a manual or UI-level check. It should pin down that a sorted view needs one question and one click, that a sorted and grouped view needs two questions and one click, and that a No to either leaves both the layout and the list untouched. It should also verify that the item focused before the question is the one that moves, including under a filter, and that a focused group row moves nothing. Finally, moves up, down, to the first row and to the last row should leave the stored list and the grid's data source as the same list.

@@ -1,7 +1,8 @@
 /*
  * Handlers for the row toolbar and context menu of the invoice item grid (gridView1). They reorder
  * rows, open a product picker, edit one row's details, or write one typed value into a column of
- * every row. Each reorder handler first needs the view to have no sorting and no grouping. It then
+ * every row. Each reorder handler notes the focused item and asks before it removes sorting and
+ * grouping; when the user agrees, it carries on with the move in the same click. It then
  * clears filters so that data source indexes and row handles refer to the same rows. It then
  * rebuilds the item list, stores it in my_InvoiceDATA.TheInvoiceKItemGridByDapper and binds it
  * back to gridControl1, keeping that field and the grid's data source in step.
@@ -35,30 +36,8 @@
         {
             GridView view = gridView1;
             view.GridControl.Focus();
-            // When the view is sorted, the user is asked whether to clear the sorting. A Yes
-            // clears it, shows a notice and returns without doing the action, so the user has to
-            // click again. A No falls through to the silent check further down.
-            if (view.SortedColumns.Count > 0 && DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی  : \n\n" + "جهت اجرای جابجایی سطر ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید " + "آیا مرتب سازی لغو گردد ؟", " ",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-            {
-                view.ClearSorting();
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, "مرتب سازی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-                return;
-            }
-            if (view.GroupedColumns.Count > 0 && DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی  : \n\n" + "جهت اجرای جابجایی سطر ، ابتدا باید گروه بندی بر حسب ستون را لغو کنید " + "آیا گروه بندی لغو گردد ؟", " ",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-            {
-                view.ClearGrouping();
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, "گروه بندی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-                return;
-            }
-            // These two checks catch the cases where the user answered No to a prompt above. The
-            // handler then ends quietly, because the view is still sorted or grouped.
-            if (view.SortedColumns.Count > 0)
-            {
-                return;
-            }
-            if (view.GroupedColumns.Count > 0)
+            // A No to any question ends the handler quietly. A Yes goes straight on to the dialog.
+            if (!RemoveSortingAndGrouping(view))
             {
                 return;
             }
@@ -78,6 +57,59 @@
         }
 
         /// <summary>
+        /// Asks whether sorting and grouping may be removed, and removes them only after every
+        /// question has been answered with Yes. Returns true when the view is in plain order, so
+        /// the caller can go on. A No returns false and leaves the view as it was.
+        /// </summary>
+        private bool RemoveSortingAndGrouping(GridView view)
+        {
+            if (view.SortedColumns.Count > 0 && DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی  : \n\n" + "جهت اجرای جابجایی سطر ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید " + "آیا مرتب سازی لغو گردد ؟", " ",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+            {
+                return false;
+            }
+            if (view.GroupedColumns.Count > 0 && DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی  : \n\n" + "جهت اجرای جابجایی سطر ، ابتدا باید گروه بندی بر حسب ستون را لغو کنید " + "آیا گروه بندی لغو گردد ؟", " ",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+            {
+                return false;
+            }
+            // Grouping goes first, so that a sort order left on an ungrouped column is cleared too.
+            if (view.GroupedColumns.Count > 0)
+            {
+                view.ClearGrouping();
+            }
+            if (view.SortedColumns.Count > 0)
+            {
+                view.ClearSorting();
+            }
+            return view.SortedColumns.Count == 0 && view.GroupedColumns.Count == 0;
+        }
+
+        /// <summary>
+        /// Puts the view in plain, unfiltered order for a row move. rowIndex receives the data
+        /// source index of the row focused at the time of the call, or a negative value when no
+        /// data row is focused. Returns false when the user refuses to clear sorting or grouping.
+        /// </summary>
+        private bool TryPrepareRowMove(GridView view, out int rowIndex)
+        {
+            // The index is read before anything is cleared, because it stays valid while row
+            // handles change. Group rows have negative handles and do not count as a chosen item.
+            rowIndex = view.FocusedRowHandle < 0
+                ? GridControl.InvalidRowHandle
+                : view.GetDataSourceRowIndex(view.FocusedRowHandle);
+            if (!RemoveSortingAndGrouping(view))
+            {
+                return false;
+            }
+            // Clearing column filters and the find-panel text lets every row show. This keeps the
+            // data source index of a row equal to its row handle.
+            view.ClearColumnsFilter();
+            view.ApplyFindFilter(string.Empty);
+            view.FindFilterText = string.Empty;
+            return true;
+        }
+
+        /// <summary>
         /// Focuses the row under the mouse before popupMenu1 opens. The menu handlers read
         /// gridView1.FocusedRowHandle, so this makes them act on the right-clicked row and not on
         /// one focused earlier.
@@ -103,58 +135,18 @@
         {
             GridView view = gridView1;
             view.GridControl.Focus();
-            if (view.SortedColumns.Count > 0 && DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی  : \n\n" + "جهت اجرای جابجایی سطر ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید " + "آیا مرتب سازی لغو گردد ؟", " ",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-            {
-                view.ClearSorting();
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, "مرتب سازی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-                return;
-            }
-            if (view.GroupedColumns.Count > 0 && DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی  : \n\n" + "جهت اجرای جابجایی سطر ، ابتدا باید گروه بندی بر حسب ستون را لغو کنید " + "آیا گروه بندی لغو گردد ؟", " ",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-            {
-                view.ClearGrouping();
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, "گروه بندی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-                return;
-            }
-            if (view.SortedColumns.Count > 0)
-            {
-                return;
-            }
-            if (view.GroupedColumns.Count > 0)
-            {
-                return;
-            }
-            // Clearing column filters and the find-panel text lets every row show. This keeps the
-            // data source index of a row equal to its row handle, which the later GetRow(n1) call
-            // and the list indexes rely on.
-            view.ClearColumnsFilter();
-            view.ApplyFindFilter(string.Empty);
-            view.FindFilterText = string.Empty;
-            int n1 = view.GetDataSourceRowIndex(view.FocusedRowHandle);
+            int n1;
+            if (!TryPrepareRowMove(view, out n1))
+            {
+                return;
+            }
             // An index of 0 means the row is already first. A negative index means no data row is
             // focused. In both cases nothing is moved.
             if (n1 <= 0)
             {
                 return;
             }
-            List<InvoiceKItemGrid_DapperDATA> myList = (view.GridControl.DataSource as IEnumerable<InvoiceKItemGrid_DapperDATA>).ToList();
-            // Row handle n1 can be used here because, with no sort, group or filter, the row
-            // handle equals the list index found above.
-            InvoiceKItemGrid_DapperDATA MoveOne = view.GetRow(n1) as InvoiceKItemGrid_DapperDATA;
-            myList.RemoveAt(n1);
-            myList.Insert(0, MoveOne);
-
-            my_InvoiceDATA.TheInvoiceKItemGridByDapper = myList;
-
-            // The new List becomes the grid's data source. ForceInitialize builds the rows first,
-            // so setting row handle 0 afterwards points at the moved item.
-            view.GridControl.DataSource = myList;
-            view.GridControl.ForceInitialize();
-
-            view.FocusedRowHandle = 0;
-            view.SelectRow(view.FocusedRowHandle);
-
+            MoveInvoiceItem(view, n1, 0);
         }
         /// <summary>
         /// Moves the focused item to the end of the list, then focuses and selects it there.
@@ -163,56 +155,19 @@
         {
             GridView view = gridView1;
             view.GridControl.Focus();
-            if (view.SortedColumns.Count > 0 && DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی  : \n\n" + "جهت اجرای جابجایی سطر ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید " + "آیا مرتب سازی لغو گردد ؟", " ",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-            {
-                view.ClearSorting();
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, "مرتب سازی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-                return;
-            }
-            if (view.GroupedColumns.Count > 0 && DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی  : \n\n" + "جهت اجرای جابجایی سطر ، ابتدا باید گروه بندی بر حسب ستون را لغو کنید " + "آیا گروه بندی لغو گردد ؟", " ",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-            {
-                view.ClearGrouping();
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, "گروه بندی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-                return;
-            }
-            if (view.SortedColumns.Count > 0)
-            {
-                return;
-            }
-            if (view.GroupedColumns.Count > 0)
-            {
-                return;
-            }
-            view.ClearColumnsFilter();
-            view.ApplyFindFilter(string.Empty);
-            view.FindFilterText = string.Empty;
-            int n1 = view.GetDataSourceRowIndex(view.FocusedRowHandle);
+            int n1;
+            if (!TryPrepareRowMove(view, out n1))
+            {
+                return;
+            }
             // Does nothing when no data row is focused or when the focused row is already the last
             // one. For example, with 5 rows, n1 = 4 gives 4 + 1 >= 5.
             if (n1 < 0 || (n1 + 1) >= view.DataRowCount)
             {
                 return;
             }
-            List<InvoiceKItemGrid_DapperDATA> myList = (view.GridControl.DataSource as IEnumerable<InvoiceKItemGrid_DapperDATA>).ToList();
-            InvoiceKItemGrid_DapperDATA MoveOne = view.GetRow(n1) as InvoiceKItemGrid_DapperDATA;
-            // DataRowCount is the list length here, because all filters were cleared, so the
-            // insert appends a copy at the end before the original is removed. For example, with 5
-            // rows and n1 = 2: after the insert the item is at indexes 2 and 5 of 6 entries; after
-            // RemoveAt(2) it sits at index 4.
-            myList.Insert(view.DataRowCount, MoveOne);
-            myList.RemoveAt(n1);
-
-            my_InvoiceDATA.TheInvoiceKItemGridByDapper = myList;
-
-            view.GridControl.DataSource = myList;
-            view.GridControl.ForceInitialize();
-
-            // DataRowCount is read again after rebinding. The count is unchanged, so the last
-            // handle (4 in the example) is the moved item.
-            view.FocusedRowHandle = view.DataRowCount - 1;
-            view.SelectRow(view.FocusedRowHandle);
+            // DataRowCount is the list length here, because all filters were cleared.
+            MoveInvoiceItem(view, n1, view.DataRowCount - 1);
         }
         /// <summary>
         /// Asks for a 1-based target position and moves the focused item there. The insert and the
@@ -223,33 +178,11 @@
         {
             GridView view = gridView1;
             view.GridControl.Focus();
-            if (view.SortedColumns.Count > 0 && DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی  : \n\n" + "جهت اجرای جابجایی سطر ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید " + "آیا مرتب سازی لغو گردد ؟", " ",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-            {
-                view.ClearSorting();
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, "مرتب سازی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-                return;
-            }
-            if (view.GroupedColumns.Count > 0 && DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی  : \n\n" + "جهت اجرای جابجایی سطر ، ابتدا باید گروه بندی بر حسب ستون را لغو کنید " + "آیا گروه بندی لغو گردد ؟", " ",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-            {
-                view.ClearGrouping();
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, "گروه بندی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-                return;
-            }
-            if (view.SortedColumns.Count > 0)
-            {
-                return;
-            }
-            if (view.GroupedColumns.Count > 0)
-            {
-                return;
-            }
-
-            view.ClearColumnsFilter();
-            view.ApplyFindFilter(string.Empty);
-            view.FindFilterText = string.Empty;
-            int n1 = view.GetDataSourceRowIndex(view.FocusedRowHandle);
+            int n1;
+            if (!TryPrepareRowMove(view, out n1))
+            {
+                return;
+            }
             if (n1 < 0)
             {
                 return;
@@ -272,39 +205,34 @@
                 {
                     return;
                 }
-                List<InvoiceKItemGrid_DapperDATA> myList = (view.GridControl.DataSource as IEnumerable<InvoiceKItemGrid_DapperDATA>).ToList();
-
-                InvoiceKItemGrid_DapperDATA MoveOne = view.GetRow(n1) as InvoiceKItemGrid_DapperDATA;
-                // Moving down, n1 < target − 1: inserting at index target puts the copy one slot
-                // below its final place, and removing the original at n1 shifts it up into place.
-                // For example, with 5 rows, n1 = 1 and target 4: insert at 4, remove 1, and the
-                // item ends at index 3.
-                if (n1 < (int)f.myValue - 1)
-                {
-                    myList.Insert((int)f.myValue, MoveOne);
-                    myList.RemoveAt(n1);
-                }
-                else
-                {
-                    // Moving up: the copy is inserted at target − 1, before the original, so the
-                    // original has moved to n1 + 1 and is removed from there. For example, with n1
-                    // = 3 and target 2: insert at 1, remove 4, and the item ends at index 1.
-                    myList.Insert((int)f.myValue - 1, MoveOne);
-                    myList.RemoveAt(n1 + 1);
-                }
-
-
-
-                my_InvoiceDATA.TheInvoiceKItemGridByDapper = myList;
-
-                view.GridControl.DataSource = myList;
-                view.GridControl.ForceInitialize();
-
-                // After rebinding, the target position converts back to a 0-based handle, so focus
-                // follows the moved item.
-                view.FocusedRowHandle = (int)f.myValue - 1;
-                view.SelectRow(view.FocusedRowHandle);
-            }
+                // The typed position is 1-based, the list index is 0-based.
+                MoveInvoiceItem(view, n1, (int)f.myValue - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves one item of the underlying list from fromIndex to toIndex, stores and binds the
+        /// new list, then focuses and selects the item. The view must be in plain, unfiltered
+        /// order, so that toIndex is also the row handle of the moved item.
+        /// </summary>
+        private void MoveInvoiceItem(GridView view, int fromIndex, int toIndex)
+        {
+            List<InvoiceKItemGrid_DapperDATA> myList = (view.GridControl.DataSource as IEnumerable<InvoiceKItemGrid_DapperDATA>).ToList();
+            InvoiceKItemGrid_DapperDATA MoveOne = myList[fromIndex];
+            // Removing first makes toIndex the final index in both directions. For example, with 5
+            // rows, 1 to 3 removes index 1 and inserts at index 3 of the remaining 4 entries.
+            myList.RemoveAt(fromIndex);
+            myList.Insert(toIndex, MoveOne);
+
+            my_InvoiceDATA.TheInvoiceKItemGridByDapper = myList;
+
+            // ForceInitialize builds the rows first, so the row handle set afterwards points at
+            // the moved item.
+            view.GridControl.DataSource = myList;
+            view.GridControl.ForceInitialize();
+
+            view.FocusedRowHandle = toIndex;
+            view.SelectRow(view.FocusedRowHandle);
         }
 
         private void barButtonItem_ChangeSpecificationOfProduct_ItemClick(object sender, ItemClickEventArgs e)
